A catalogue of other costs that already holds rows never receives built-in costs the registry gains later; only a completely empty one is filled. Maintainers need a way to bring in the missing built-ins on request, keeping stored rows untouched, and learn how many arrived.

SeedIfEmpty returns as soon as OtherCostDefinitions holds any row, and its own comment says that a partly filled catalogue is never topped up. A single stored row is therefore enough to shut out every entry that OtherCostRegistry gains afterwards. The cost matrix view model and the estimate repository both call SeedIfEmpty before they read the definitions, so in an existing database neither ever sees a newly added built-in.

I don't want to drop the empty check, because those callers would then start writing to filled catalogues unasked. A flag on SeedIfEmpty would contradict its name. The loop already skips codes it finds in Local, so I move it into a public AddMissingBuiltIns that returns a count, and SeedIfEmpty keeps its guard and delegates to it. The one thing the loop lacks is knowledge of the stored rows. Calling GetDefinitions first loads them, and with Entity Framework's default tracking that also puts them into Local, so the existing check covers both stored and just-added codes.

Numbering needs care too. Starting at 0 in a filled catalogue would mix new rows in with the old ones, so the start becomes the highest stored SortOrder plus one, or 0 when nothing is stored. Say X1 is stored at 0 and X2 at 7, and the registry lists X1, X2, X3 and X4. Today SeedIfEmpty adds nothing, and it still adds nothing afterwards; AddMissingBuiltIns gives X3 8 and X4 9 and returns 2. With an empty catalogue and three entries whose second is a duplicate, SeedIfEmpty assigns 0 and 1 both before and after. The comment that quotes those numbers has to say that they hold for an empty catalogue.

A stored row whose code equals a registry code stays exactly as it is, even if a user created it, since the loop only adds. Tests should pin down that case, the numbering after a gap, a second call returning 0, and SeedIfEmpty leaving a partly filled catalogue alone. Nothing but SeedIfEmpty calls the new method yet; offering it in the matrix dialog is a separate step.

@@ -127,15 +127,27 @@
     /// <summary>Fills an empty catalogue with the built-in rows of <see cref="OtherCostRegistry"/>.</summary>
     public void SeedIfEmpty()
     {
-        // Runs only on a completely empty catalogue, so a partly filled one is never topped up
-        // with missing built-ins.
+        // Runs only on a completely empty catalogue; a partly filled one is topped up only on
+        // request, through AddMissingBuiltIns.
         if (_db.OtherCostDefinitions.Any()) return;
-        int order = 0;
+        AddMissingBuiltIns();
+    }
+
+    /// <summary>
+    /// Adds the built-in rows whose code is not stored yet, sorted after the stored rows, which
+    /// stay as they are; returns how many were added.
+    /// </summary>
+    public int AddMissingBuiltIns()
+    {
+        // Loading the stored rows also puts them into Local, which the check below reads.
+        var stored = GetDefinitions();
+        int first = stored.Count == 0 ? 0 : stored.Max(d => d.SortOrder) + 1;
+        int order = first;
         foreach (var e in OtherCostRegistry.DefaultEntries.Concat(OtherCostRegistry.InfrastructureEntries))
         {
             // Rows added in this loop are not saved yet, so the check uses Local; a code in both
             // registry lists keeps its first entry. SortOrder advances only for added rows, e.g.
-            // three entries with the second a duplicate get 0 and 1.
+            // three entries with the second a duplicate get 0 and 1 in an empty catalogue.
             if (_db.OtherCostDefinitions.Local.Any(d => d.Code == e.Code)) continue;
             _db.OtherCostDefinitions.Add(new OtherCostDefinition
             {
@@ -145,6 +157,7 @@
             });
         }
         _db.SaveChanges();
+        return order - first;
     }
 
     /// <summary>Registers every table with brackets in the engine; returns how many were loaded.</summary>
